Tidy up the help dialog so that each piece of its work is stated in one place. Today the constructor mixes form setup with the mechanics of producing the temporary help page, the removal of that page is spelled out inside disposal, and the inversion between the checkbox and the ShowHelp setting is written by hand both when loading and when saving. That makes a small class harder to read and easy to break on one side only. What users see, what is saved, and how the temporary file is named, created and removed should stay as they are.

The dialog does three separate jobs: it mirrors the ShowHelp setting in a checkbox, it puts the help page into a temporary file for the browser, and it removes that file again. None of these has a place of its own. The constructor sets up the checkbox, formats the caption, and then goes through a run of file calls before it navigates. The counterpart of those file calls sits at the end of Dispose. I want each job to be readable on its own, without changing what the dialog does.

The setting is the subtlest part, because the checkbox means the opposite of what is stored. The constructor assigns the negated ShowHelp to chkDontShow.Checked, and OnFormClosing assigns the negated chkDontShow.Checked back to ShowHelp. Both negations are right today, but they are right independently. If someone rewords the checkbox to a positive phrase and flips only one of them, every open and close of the dialog would toggle the stored value.

A private property that speaks in the terms of the setting solves this. ShowHelpAtStartup returns the negated checkbox state and its setter writes the negated value, so the two directions stand next to each other with one comment explaining why. The constructor then copies the setting into the property, and closing copies the property into the setting. Neither end has to mention an inversion any more.

With ShowHelp stored as true, the present constructor sets Checked to false, and closing untouched stores the negation of false, which is true. With the property, the setter receives true and sets Checked to false, and the getter returns true on closing. With ShowHelp stored as false, the box starts checked; if the user clears it, both the present lines and the new ones store true. The results match in every combination, since the same two negations are applied at the same moments.

Binding the checkbox directly to the setting would be another route, but it does not fit well. A plain binding carries no inversion, so I would need conversion handlers, and the setting could then change while the dialog is still open instead of when it closes. The explicit copy on closing is simple and I keep it, including the Save call that follows it on every close.

The file work moves into a static method, WriteHelpFile, that returns the path it has written. It needs nothing from the form, and being static makes that plain. The constructor is left with storing the result in helpFileName and navigating to it. The field is still assigned only after the content has been written, and still before Navigate is called, so disposal knows about the file in the same situations as before.

Inside that method I keep the way the name is obtained. GetTempFileName creates an empty file, which is deleted straight away, and the extension is changed to .mht. If it yields a path ending in tmp1A2B.tmp, both the present code and the new code remove that file and write to tmp1A2B.mht in the same folder. I could build a name from a random string and skip the create-and-delete step, but that changes how the files are named, and this work is about structure only. A short comment says why a file that was just created is deleted.

It is tempting to replace the stream with File.WriteAllBytes, which would be shorter still. I decide against it because that call overwrites an existing file, while the present code opens with FileMode.CreateNew and fails if the .mht name is already taken. Changing the extension means the uniqueness that GetTempFileName gives applies to the .tmp name and not to the .mht one, so that check does real work. The stream and its mode stay.

Two small things do improve within the method. The present Write call spells out the long resource name twice, once for the bytes and once for their length, so the resource property is read twice; a local array holds it once. The stream is also closed by an explicit Close that is skipped when Write throws, for instance on a full disk. A using block closes it on that path too. The exception still reaches the caller as it does now, and the normal path is unaffected.

Removal becomes DeleteHelpFile, called from Dispose at the same point, after base.Dispose. That order matters, because the browser control has probably released the file by then. The call also stays outside any test of the disposing flag, as the present block does. The method returns early when helpFileName is null, clears the field only after a successful delete, and swallows IOException alone. I give the empty catch a comment, since the silence is deliberate: a leftover temporary file is no reason to fail while a window is going away.

The settings and resource references are currently written with the full ConfigurationManager prefix although the class already lives in that namespace. In the lines I touch, I shorten them to Properties.Settings and Properties.Resources, which resolve to the same types from inside the namespace. An import of System.IO does the same for Path, File and the stream types. I leave fully qualified names elsewhere alone, because they have no bearing on the three jobs I am separating.

Callers need no adjustment. The main form constructs the dialog with false in one place and with true in another, and disposes it explicitly at least once. The constructor signature keeps its ShowCheck parameter, and everything I introduce is private. The only difference anyone could detect is the earlier release of the file handle after a failed write.

A check of this work should pin down the round trip and the file's lifetime. For both stored values of ShowHelp, opening and closing without touching the box should leave the value alone, and toggling the box should flip it. After construction there should be one new .mht file in the temporary folder whose bytes equal the embedded resource, and no .tmp file left from the name lookup. After disposal the .mht file should be gone, and a second disposal should pass quietly because the field is null by then. If the file is held open by something else, disposal should still finish without an exception.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ConfigurationManager
@@ -17,13 +18,19 @@
 		private System.ComponentModel.IContainer components = null;
 		private string helpFileName;
 
+		// The checkbox holds the inverse of ShowHelp, so checked means the page is not shown
+		// at startup. This is the only place that knows about the inversion.
+		private bool ShowHelpAtStartup
+		{
+			get { return !chkDontShow.Checked; }
+			set { chkDontShow.Checked = !value; }
+		}
+
 		public HelpDialog(bool ShowCheck)
 		{
 			InitializeComponent();
 			chkDontShow.Visible = ShowCheck;
-			// The checkbox holds the inverse of ShowHelp, so checked means the page is not shown
-			// at startup.
-			chkDontShow.Checked = !ConfigurationManager.Properties.Settings.Default.ShowHelp;
+			ShowHelpAtStartup = Properties.Settings.Default.ShowHelp;
 
 			// Without the checkbox, the browser fills the whole client area instead of leaving the
 			// bottom strip for it.
@@ -32,22 +39,30 @@
 				webBrowser.Dock = DockStyle.Fill;
 			}
 
-			this.Text = string.Format(ConfigurationManager.Properties.Resources.IDS_HELP_CAPTION, Application.ProductName);
+			this.Text = string.Format(Properties.Resources.IDS_HELP_CAPTION, Application.ProductName);
 
-			string tempName = System.IO.Path.GetTempFileName();
-			System.IO.File.Delete(tempName);
-			System.IO.FileStream fs;
+			helpFileName = WriteHelpFile();
+			webBrowser.Navigate(helpFileName);
+		}
+
+		// Writes the embedded help page to a new temporary file and returns its path.
+		private static string WriteHelpFile()
+		{
+			// GetTempFileName also creates an empty file, but only its name is needed here.
+			string tempName = Path.GetTempFileName();
+			File.Delete(tempName);
 
 			// The .mht extension lets the browser recognize the content. CreateNew throws if a
 			// file with this name already exists.
-			tempName = System.IO.Path.ChangeExtension(tempName, ".mht");
+			tempName = Path.ChangeExtension(tempName, ".mht");
 
-			fs = new System.IO.FileStream(tempName, System.IO.FileMode.CreateNew);
-			fs.Write(ConfigurationManager.Properties.Resources.Genesis_configuration_manager_introduction, 0, ConfigurationManager.Properties.Resources.Genesis_configuration_manager_introduction.Length);
-			fs.Close();
-			helpFileName = tempName;
+			byte[] content = Properties.Resources.Genesis_configuration_manager_introduction;
+			using (FileStream fs = new FileStream(tempName, FileMode.CreateNew))
+			{
+				fs.Write(content, 0, content.Length);
+			}
 
-			webBrowser.Navigate(tempName);
+			return tempName;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -56,8 +71,8 @@
 
 			// The setting is saved on every close. When the checkbox was hidden it is unchanged,
 			// so ShowHelp keeps its loaded value.
-			ConfigurationManager.Properties.Settings.Default.ShowHelp = !chkDontShow.Checked;
-			ConfigurationManager.Properties.Settings.Default.Save();
+			Properties.Settings.Default.ShowHelp = ShowHelpAtStartup;
+			Properties.Settings.Default.Save();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,16 +82,25 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
-			if (helpFileName != null)
+			DeleteHelpFile();
+		}
+
+		// Removes the temporary help page, if one was written and not yet removed.
+		private void DeleteHelpFile()
+		{
+			if (helpFileName == null)
 			{
-				try
-				{
-					System.IO.File.Delete(helpFileName);
-					helpFileName = null;
-				}
-				catch (System.IO.IOException)
-				{
-				}
+				return;
+			}
+
+			try
+			{
+				File.Delete(helpFileName);
+				helpFileName = null;
+			}
+			catch (IOException)
+			{
+				// A leftover temporary file is no reason to fail while the form goes away.
 			}
 		}
 
